The setup code of the sawn-wood production detail screen is harder to follow than its job deserves. It does its own work through the view shared by every open detail screen, hosts its header in a way usually left to markup loading, leaves its one-time parts looking replaceable, and picks insert or view mode in an unevenly braced branch with comments in between. Make the setup read plainly, so it can be maintained safely. Nothing the user sees, and nothing other screens read from it, may change.

The constructor takes the default view for the production entries, stores it in the static View, and from then on uses that static as its working variable: it moves the current item through it and later hands it to inicializaBanco. The comment on the field already warns that every open screen shares the last view assigned there. So a reader who reaches the inicializaBanco call has to ask whether View is still the one this screen obtained, with the creation of the detail grid sitting in between. In practice it should be, but the code does not say so.

The static itself has to stay. The detail grid takes its own view from it, probably while it is being constructed, so View must hold the right object before the grid is created. What I can do is separate the two roles: a local view for everything this constructor does, and a single assignment that publishes it. I keep that assignment directly after the view is obtained, ahead of MoveCurrentTo, because anything reacting to the change of current item may read the static, and it finds the same object there as today. Passing the view to the grid as an argument would be cleaner, but that means changing the grid as well, so it is a separate job.

AddChild is the second oddity. It is the hook ContentControl offers to the markup loader, and on a control with no content it just sets Content. This constructor calls it once, on a freshly created control, so assigning Content gives the same result and says what is meant. The one difference is that AddChild throws if content is already present, whereas the property replaces it. With a single assignment during construction, that case does not arise. The header is still mounted before the grid is added to GridDetalheDados, so the order remains.

The fields detalhe and detalheBase each receive a value once, during construction, and are private. Marking them readonly states that and lets the compiler hold it. Both assignments stay in the constructor body, which readonly permits. Turning them into field initializers would create the grid before View is published, so I leave them where they are.

The choice of mode is the last part. Today it is an if without braces, an else with them, and a comment wedged between else-branch steps. I move it to a small private method with an early return for the insert case, named in the camel case of the header methods it calls. It has to run after inicializaBanco, as now, so the constructor ends with that call followed by the mode.

Two inputs show that nothing shifts. With null, the present code calls MoveCurrentTo(null), then iniciaInsercao(null), and never touches incluirButton; the new code makes the same calls and returns before the button. With an existing entry, the present code makes it current, calls iniciaVisualizacao with it and sets incluirButton to Collapsed; the new code does the same in the same order. In both cases inicializaBanco receives the object that View was given at the start, only now by way of the local.

A test, if the header can be created in a test host, should pin down three things: after construction the control's Content is the header, the static View is the default view of the entries passed in, and incluirButton is Collapsed for an existing entry but left as the header set it for null. Opening a second screen still repoints the static, so the warning on the field remains true and I keep it as it stands.

@@ -13,47 +13,58 @@
     public class DetalheProducaoMadeiraSerrada : UserControl
     {
         private const string Titulo = "Producao de Madeira Serrada";
-        private GridDetalheProducaoMadeiraSerrada detalhe;
+        private readonly GridDetalheProducaoMadeiraSerrada detalhe;
         /// <summary>
         /// Static, so every open detail screen shares the last view assigned here. Opening a second
         /// one repoints the first.
         /// </summary>
         public static BindingListCollectionView View;
-        private DetalheBase detalheBase;
+        private readonly DetalheBase detalheBase;
 
         //Solicita ao construtor da classe que monte a Janela de detalhes passando o contexto e o Objeto Selecionado na grid de listagem
         public DetalheProducaoMadeiraSerrada(DalvatecEntidades contexto, object ItemEdicao)
         {
             //Traz a View para o registro em edição. Por exemplo, traz a visão ordenada como está a tela de listagem
-            View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.dalvatec_producao_madeira_serrada);
+            var view = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.dalvatec_producao_madeira_serrada);
+            // Published for the detail grid, which takes its view from the static field, so this
+            // must come before the grid is created. The constructor itself only uses the local.
+            View = view;
             // The current item must be set before inicializaBanco receives the view, so the header
             // starts on the entry picked in the list.
-            View.MoveCurrentTo(ItemEdicao);
+            view.MoveCurrentTo(ItemEdicao);
             /*Solicita a criação do grid de detalhe (Conforme Layout) passando o contexto. 
               Este grid apenas será impresso nesta janela (detalhe) */
             detalhe = new GridDetalheProducaoMadeiraSerrada(contexto);
             //solicita a criação do cabeçalho de tela
             detalheBase = new DetalheBase();
-            //Insere cabealho de tela dentro desta janela
-            this.AddChild(detalheBase);
+            //Define o cabeçalho de tela como conteúdo desta janela
+            Content = detalheBase;
             //Insere o grid de detalhe nessa janela
             detalheBase.GridDetalheDados.Children.Add(detalhe);
             // Set after the header is added to this control and the grid to the header, so the
             // title is applied to the mounted header.
             detalheBase.Titulo = Titulo;
             //inicializa o cabeçalho de tela passando o contexto e a View
-            detalheBase.inicializaBanco(contexto, View);
-            /*Caso itemEdicao esteja nullo, iniciará a inclusão de um novo registro. 
-              Este objeto vem da tela de listagem*/
-            if (ItemEdicao == null)
+            detalheBase.inicializaBanco(contexto, view);
+            iniciaModo(ItemEdicao);
+        }
+
+        /// <summary>
+        /// Starts the header in insert mode when the list passes no entry, and in view mode
+        /// otherwise. The header must already have been through inicializaBanco.
+        /// </summary>
+        private void iniciaModo(object itemEdicao)
+        {
+            //Sem registro vindo da tela de listagem, iniciará a inclusão de um novo.
+            if (itemEdicao == null)
+            {
                 detalheBase.iniciaInsercao(null);
-            else
-            {
-                //Caso o objeto não esteja nullo, iniciará com a visualização do registro.
-                detalheBase.iniciaVisualizacao(ItemEdicao);
-                //Botão Incluir será invisivel.
-                detalheBase.incluirButton.Visibility = Visibility.Collapsed;
+                return;
             }
+
+            //Com registro, iniciará a visualização e o botão Incluir será invisivel.
+            detalheBase.iniciaVisualizacao(itemEdicao);
+            detalheBase.incluirButton.Visibility = Visibility.Collapsed;
         }
     }
 }
